Running a scripted session, whether a test or piped input, pays more than it needs to on the commands that run most often. `look` re-reads each object's rotation twice, grows its output buffer step by step, and builds a throwaway string for almost every detail it appends. `click` puts all buttons through a LINQ query, and every command line goes through one just to read its first word. These costs repeat for every object and every line. The work should be cheaper, and every command must still return exactly the same text.

`Command` splits the line and switches on `words.FirstOrDefault()`. That is a LINQ call on an array just to read the first element, and every line typed or piped in takes that route. `words.Length > 0 ? words[0] : null` gives the same value with no enumerator or extension dispatch. An empty line still yields null, which still falls to `default` and returns `Help`.

The `click` case finds its button with `FindObjectsOfType<Button>().FirstOrDefault(b => b.name == words[1])`. The lambda captures `words`, so each click allocates a closure and a delegate and then enumerates through LINQ. I want a small private helper that walks the array with `foreach` and returns the first button whose `name` equals the given name, or null. That is the same first-match rule `FirstOrDefault` applies in the same order. The `button == null` check and the "no button NAME here" reply stay as they are, so a missing name still gives the same message.

`Look` costs the most, because its work grows with the number of objects in the scene and tests probably call it after most steps to check the screen. Per transform, it reads `t.eulerAngles.y` twice: once for the `Math.Round(...) % 360` test and again to format the "facing" text. Euler angles are most likely derived from a rotation on every read, so the second read is wasted. Caching the value in a local `yaw` removes it. `Math.Round(yaw)` still goes through the double overload, and 360 degrees still counts as not facing.

The builder starts as `new StringBuilder(SceneManager.GetActiveScene().name + "\n")`. That concatenates a throwaway string and leaves the builder at a capacity suited to the scene name only, so it regrows repeatedly as lines are appended. I want to fetch the transforms first and size the builder from their count, then append the name and the newline directly. Fetching the transforms before the active scene's name only swaps two read-only queries, so the result does not change.

Most detail lines are interpolated strings handed to `Append`. Depending on the language version, each of those either builds a temporary string or at best goes through a handler. The animator line allocates whenever the animator is enabled, because its interpolation sits inside a conditional expression and becomes a real `string` before `Append` sees it. Chaining `Append` calls on literals and values writes straight into the buffer. The animator part becomes " animator " followed by either "off" or `animator.state ?? "-"`, which produces the same three shapes of text. I keep the two branches as separate statements so the code does not depend on what `state`'s static type is.

Number formatting must not drift. The interpolations `{yaw:F0}` and `{t.localScale.x:F2}` format with the current culture. `float.ToString("F0")` and `ToString("F2")` also use the current culture, and `Start` sets that to invariant, so the digits and decimal separator match. I leave `$"{t.name} {t.position}"` alone. How `Vector3` formats under interpolation versus a plain `ToString()` is an engine detail I do not want to bet the output on, and that one line per object is not where the repeated waste is.

Take an object whose yaw is 90, with an enabled `Image` and a `localScale.x` of 1. Today it prints "... facing 90 image on scale 1.00": one rotation read for the test, another for the text, and two interpolated pieces. After the change it prints the same characters from a single rotation read, with no interpolated strings. Now take an object with a disabled `Animator`. Today the conditional selects the literal " animator off". After the change the builder gets " animator " and then "off", which is the same text. An enabled animator with a null `state` gives " animator -" both ways.

I also considered pulling each component type through its own scene-wide query, to avoid five `GetComponent` calls per transform. The trouble is that `Look` reports disabled images as "image off", and I would first have to check whether such a query returns disabled components. Per-object lookups are the safe choice, so they stay. I leave the `wait` loop alone as well: it computes its deadline once and otherwise just drives `Frame`, which is the engine's own work.

Callers rely on `Start` and `Command`, and tests assert that `Command` returns "" for the commands they script. None of those paths change their result. `Help`, the error text, and the output of `Look` are identical character for character. Only the work behind them shrinks.

A test should pin `Look` output for a scene mixing rotated and unrotated objects, enabled and disabled images, text, and animators both on and off with no state. That makes any formatting drift from the rewritten appends fail at once. Clicking a missing name should still yield "no button X here\n", and an empty or whitespace-only line should still yield the help text.

@@ -36,13 +36,22 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>The first active button with that name, or null; stops at the first match.</summary>
+    static Button FindButton(string name)
+    {
+        foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
+            if (button.name == name)
+                return button;
+        return null;
+    }
+
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
+        switch (words.Length > 0 ? words[0] : null)
         {
             case "click" when words.Length == 2:
-                Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == words[1]);
+                Button button = FindButton(words[1]);
                 if (button == null)
                     return $"no button {words[1]} here\n";
                 button.onClick.Invoke();
@@ -70,18 +79,28 @@
     /// <summary>The scene's name, then each active object with what the screen shows of it.</summary>
     static string Look()
     {
-        StringBuilder screen = new StringBuilder(SceneManager.GetActiveScene().name + "\n");
-        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+        Transform[] transforms = UnityEngine.Object.FindObjectsOfType<Transform>();
+        StringBuilder screen = new StringBuilder(64 * (transforms.Length + 1));
+        screen.Append(SceneManager.GetActiveScene().name).Append('\n');
+        foreach (Transform t in transforms)
         {
             screen.Append($"{t.name} {t.position}");
-            if (Math.Round(t.eulerAngles.y) % 360 != 0)
-                screen.Append($" facing {t.eulerAngles.y:F0}");
+            float yaw = t.eulerAngles.y;
+            if (Math.Round(yaw) % 360 != 0)
+                screen.Append(" facing ").Append(yaw.ToString("F0"));
             if (t.GetComponent<Image>() is Image image)
-                screen.Append($" image {(image.enabled ? "on" : "off")} scale {t.localScale.x:F2}");
+                screen.Append(" image ").Append(image.enabled ? "on" : "off")
+                    .Append(" scale ").Append(t.localScale.x.ToString("F2"));
             if (t.GetComponent<Text>() is Text text)
-                screen.Append($" text \"{text.text}\"");
+                screen.Append(" text \"").Append(text.text).Append('"');
             if (t.GetComponent<Animator>() is Animator animator)
-                screen.Append(animator.enabled ? $" animator {animator.state ?? "-"}" : " animator off");
+            {
+                screen.Append(" animator ");
+                if (animator.enabled)
+                    screen.Append(animator.state ?? "-");
+                else
+                    screen.Append("off");
+            }
             if (t.GetComponent<AudioSource>() is AudioSource audio && audio.isPlaying && audio.clip != null)
                 screen.Append($" plays {audio.clip.name}");
             if (t.GetComponent<Rigidbody>() is Rigidbody body && !body.isKinematic)
